A model can be told that a property with a blank name has changed. Tracking an empty or white-space name is accepted like any real one, although no form field can answer to it, and raising a change for a name made only of spaces goes out to the bindings unnoticed. Such a mistake should fail at the call that makes it, with an argument error that points at the property name. Null must keep its present treatment in both calls, and raising with null or an empty string must still mean that every property has changed.

TrackPropertyChange has one guard on its argument: a null name gets an ArgumentNullException, and its comment says the point is to stop the tracker from ever seeing one. Any other string goes straight to _propertyChangedTracker. OnPropertyChanged has no guard on the name at all; if somebody is subscribed, it wraps whatever it received in PropertyChangedEventArgs and raises the event.

The gap is the name that is not null but still names nothing. An empty string or a run of spaces can never be a C# property, so a tracked entry of that kind tells a reader of the changes nothing. The tracker probably records it like any other name, which would leave a model marked as changed with no field to account for it. I still have to check what the tracker does with such a string, but the null guard shows that this class means to settle bad names before they get that far.

Raising needs a different rule, and this is the part that is easy to get wrong. In .NET, a PropertyChanged event with a null or empty name is the documented way of saying that all properties have changed, and bindings refresh everything on it. If I applied the tracking rule there, I would break a legitimate call. A name of one or more spaces has no such meaning: it matches no property and is not the refresh signal either, so the notification is simply lost. So raising refuses only the white-space name, while tracking refuses the empty one as well.

I choose to throw instead of quietly ignoring the call. Ignoring a blank name in tracking would hide a real modification: the user changes a field, the setter passes a wrong name, and nothing is recorded. An ArgumentException naming propertyName fits the existing null check and shows the mistake on the first run. I also leave null in tracking as the separate ArgumentNullException it is now, so anything that relies on that exact type keeps it. Padded names such as a real name with a trailing space stay accepted, because deciding which spellings are real would mean comparing names with the model's own properties, which is a larger rule than this one.

Two inputs show the difference. With TrackPropertyChange(""), the present null test is false and the empty string is passed to the tracker; afterwards the blank test is true, an ArgumentException is thrown and the tracker is not called. With OnPropertyChanged("  ") and one subscriber, the handler today receives event arguments whose PropertyName is two spaces; afterwards the call throws and the handler does not run. OnPropertyChanged("") reaches the handler both before and after.

In OnPropertyChanged the check has to come before the test for subscribers. Otherwise the same wrong call would pass silently on a model that nobody is bound to and fail only once a form is attached, which makes the mistake harder to find. The blank test itself is shared by both methods, so they cannot drift apart on what counts as white space. It trims the string, so it must never be given null; tracking has already thrown by then, and raising skips it for null and empty names.

Many view models derive from this class, among them ArticuloViewModel, ClienteViewModelReadOnly and FacturaViewModel, and neither signature changes for them. The one pattern worth checking is a subclass that passes the same name to both calls and uses an empty string for a full refresh: the raise would still work, but the tracking call would now throw. With null that pair already fails in tracking, so it is probably not in use. The comment at the top of the file has to state the rule too, since it already explains how the two calls differ.

Tests should pin down each side of the rule with a small concrete subclass. Tracking null gives ArgumentNullException, while tracking an empty string or spaces gives ArgumentException with propertyName as the parameter. Raising null or an empty string reaches a subscriber with that same value, and raising spaces throws both with and without a subscriber. An ordinary name should pass through both calls.

@@ -4,6 +4,9 @@
  * indexer or Error. Raising the event and tracking a change are separate calls, so
  * OnPropertyChanged does not mark the model dirty and TrackPropertyChange does not notify
  * bindings.
+ * Both calls refuse a name made only of white space. They differ on the empty ones:
+ * TrackPropertyChange refuses null and the empty string too, because a tracked change must belong
+ * to some property, while OnPropertyChanged takes them as "every property changed".
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +62,39 @@
             _propertyChangedTracker.ClearChangedProperties();
         }
 
+        /// <summary>
+        /// Records a change of the named property.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is empty or holds only white space.
+        /// </exception>
         public virtual void TrackPropertyChange(string propertyName)
         {
-            // Checked here, before the tracker ever sees a null name.
+            // Checked here, before the tracker ever sees a null or blank name.
             if (propertyName == null)
                 throw new ArgumentNullException("propertyName");
+            if (IsBlankName(propertyName))
+                throw new ArgumentException("A tracked change needs a property name.", "propertyName");
 
             _propertyChangedTracker.TrackPropertyChange(propertyName);
         }
         #endregion
 
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property, or for all of them when the name is null
+        /// or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not empty but holds only white space.
+        /// </exception>
         public void OnPropertyChanged(string propertyName)
         {
+            // Checked even without subscribers, so a wrong name fails whether or not a form is bound.
+            if (!string.IsNullOrEmpty(propertyName) && IsBlankName(propertyName))
+                throw new ArgumentException("White space does not name a property.", "propertyName");
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -84,6 +107,18 @@
         public virtual object GetTarget()
         {
             return this;
+        }
+
+        #endregion
+
+        #region Property names
+
+        /// <summary>
+        /// True for the empty string and for a name of white space only. The name must not be null.
+        /// </summary>
+        static bool IsBlankName(string propertyName)
+        {
+            return propertyName.Trim().Length == 0;
         }
 
         #endregion
